The test session can only bring in another user with the fixed password "pw". Another device for an existing user with a different password, such as the app's own user, cannot be signed in. Registration failures are also ignored silently. Tests need both cases covered.

OtherUserAsync builds a separate UserService against the in-process server. It always calls RegisterAsync with the password "pw" and throws the result away. It then asserts that PasswordLogin with "pw" succeeds. LogInAsync works differently. It takes a password argument, registers only when State.FindUser(name) is null, and asserts that registration succeeds through RegisterAsync. So the two helpers disagree. The other-user path cannot express any password but "pw". If registration of a genuinely new name fails, the test only learns that from a confusing login failure one line later.

Take a test that calls LogInAsync("ann", "s3") and then OtherUserAsync("ann") to get a second device for ann. Today the registration is rejected and the rejection is ignored. PasswordLogin then tries "pw" and the LoginResult.Success assertion fails. A test cannot express that scenario at all. With an optional password parameter that defaults to "pw", and the same FindUser check LogInAsync uses, the call OtherUserAsync("ann", "s3") skips registration and logs in with "s3". OtherUserAsync("bob"), as used today, still registers bob with "pw". It now asserts RegistrationResult.Success, then logs in and starts the session exactly as before.

I considered a separate helper for second devices. The check for an existing user belongs in the same place, though, and LogInAsync already shows the pattern. Mirroring it keeps the helpers consistent and leaves every current call compiling unchanged, because the new parameter is optional and defaults to "pw". The summary comment needs updating, since it no longer describes only "another user".

For edge cases: calling OtherUserAsync twice with the same name now logs in twice without a second registration attempt. Each call gets its own UserService added to _others and stopped on dispose. A test worth writing logs ann in on the app, then opens a second device for ann with her real password. It checks that both sessions see the same projects after CreateProjectAsync.

@@ -92,12 +92,17 @@
         return user.ProjectCenter.CurrentProjects[known].ProjectID;
     }
 
-    /// <summary>Another user, logged in elsewhere with the app's own UserService, hub connected.</summary>
-    public async Task<UserService> OtherUserAsync(string name)
+    /// <summary>
+    /// Another user, logged in elsewhere with the app's own UserService, hub connected. The user is
+    /// registered first unless the server knows the name already, so an existing user (even the
+    /// app's own) can be signed in on a second device with the given password.
+    /// </summary>
+    public async Task<UserService> OtherUserAsync(string name, string password = "pw")
     {
         var other = new UserService(new AppDataService { ServerBaseUrl = Url });
-        await other.RegisterAsync(new UserRegistrationDto { Username = name, Password = "pw" });
-        Assert.Equal(LoginResult.Success, await other.PasswordLogin(new UserLoginDto(name, "pw")));
+        if (State.FindUser(name) is null)
+            Assert.Equal(RegistrationResult.Success, await other.RegisterAsync(new UserRegistrationDto { Username = name, Password = password }));
+        Assert.Equal(LoginResult.Success, await other.PasswordLogin(new UserLoginDto(name, password)));
         await other.StartSession();
         await other.ProjectCenter.LoadAsync();
         _others.Add(other);
